Copying one indicator record into another lets listeners see a record that never existed. CopyFrom announces each value as it arrives, so a change handler can read the new ID beside the previous record's card number, and the actual-time callback runs while CreateDate still belongs to the old record. Handlers must see all copied identity and time values in place from the first announcement on. Every copied property should still be announced once, in today's order, with the time callback following them all, CreateDate included. MDSTATE should still be settled last, and ordinary property assignment should behave as before.

CopyFrom currently assigns ten properties one after another, starting with ID and ending with MDSTATE. Because it goes through the setters, each assignment stores one value and immediately raises its change notification. Listeners therefore run in the gaps between assignments, when part of the record is already new and the rest is still whatever the target held before. ActualTime makes this worse, since its setter also calls SjsjEvent, and CreateDate and MDSTATE are assigned only after that.

The cause is that storing and announcing are bound together in each setter. That is right for a single assignment, where one value is the whole change. A copy is a change of nine related values plus the state, and the setters have no way to know that more is coming. Whatever a handler computes from several properties during a copy can mix two records.

Take a target with ID 1, CardNO "A100", ActualTime 3 March 08:00 and CreateDate 3 March 09:00, and a source with ID 2, CardNO "B200", ActualTime 5 March 08:00 and CreateDate 5 March 10:00. Today the handler for "ID" reads ID 2 together with CardNO "A100". Later the SjsjEvent handler receives 5 March 08:00 while CreateDate still reads 3 March 09:00, so by the record's own account it was created two days before the time it describes. With the new order, the handler for "ID" reads ID 2 and CardNO "B200", and the callback receives 5 March 08:00 with CreateDate already at 5 March 10:00.

This matters because the combination is used in practice. The batch class copies one header into another and also attaches a handler to its header's SjsjEvent. Whether a given header has its handler attached at the moment of a copy still has to be checked, but the record should not depend on that answer to be safe.

I want CopyFrom to work in two phases. First it writes the nine backing fields directly from the model, and nothing is raised while that happens. Then it raises the nine notifications under the public names, in the same sequence as today. Writing the fields directly is the only way to separate the two steps without altering the setters, and the class owns those fields, so no outside contract is involved.

The simplest alternative is to move the ActualTime assignment below CreateDate. That would cure the callback's stale CreateDate, but the notification handlers would still see the new ID beside the old card number. Another is a flag that makes the setters hold back their notifications during a copy. That would put a condition in every setter for the sake of one method, and the flag would need resetting if a handler threw. Writing fields and then announcing is smaller and has no state to leave behind.

The callback needs the same condition in both paths: a time is present and a handler is assigned. I prefer to hold that test in one private method, RaiseSjsjEvent, used by the ActualTime setter and by CopyFrom, rather than write it twice and risk the two drifting apart. For a plain assignment nothing moves: the value is stored, "ActualTime" is announced, and then the callback runs with the time. If the source's ActualTime is null, the copy still announces "ActualTime" and skips the callback, exactly as now.

MDSTATE deserves care. It is inherited, and OnPropertyChanged in the base class probably has some influence on it, which would explain why it is copied at the very end. I keep it after both the notifications and the callback, so whatever those do to the state, the source's value is still the one written last. The price is that a handler running during the copy may still read the target's previous MDSTATE, as it can today. I would rather say so in the comment than set the state early and risk a copied record ending up marked differently.

One order does change, and callers could notice it: the "CreateDate" notification now comes before SjsjEvent instead of after it. I accept that, because a callback that follows every announcement is easier to reason about than one wedged between the last two. The first eight notifications keep their positions relative to each other, and "CreateDate" stays the ninth.

There is a related effect for handlers that write back into the record. Today, if the callback sets CreateDate, the copy overwrites it a moment later. Afterwards such a write survives, because the copied value is already stored. The same holds for a notification handler that sets a property the copy has not reached yet. That seems the more sensible result, since the handler acts on complete data and its decision is kept, but it is a real difference. If a handler throws, the nine fields are now all stored and only the later announcements, the callback and MDSTATE are missed, whereas today the fields stop partway.

A null model still fails on the first read, before anything in the target changes. The set of copied members does not grow: IsVap and the Flag/Value pairs stay with the target, and so does its own SjsjEvent handler. The comments that say copying goes through the setters become false and have to be rewritten. The note on the backing fields should also mention that CopyFrom writes them directly, because anyone who adds a copied property must now add its announcement as well.

A test should use two records that differ in every copied value and subscribe to the change notification. On the first one it should check that ID, CardNO and CreateDate all match the source, and over the whole copy it should see the nine names once each in order. A second check assigns SjsjEvent and asserts that it runs once, after "CreateDate", with the source's time. A third copies a null ActualTime and expects the announcement without the callback. Finally, assigning ActualTime directly should still give one notification followed by one callback, and MDSTATE should equal the source's once the copy returns.

@@ -2,9 +2,9 @@
  * Holds one indicator record for data-contract serialization and for binding. Every property
  * setter stores the value and then raises a change notification under the public property name.
  * The ActualTime setter also calls the SjsjEvent callback when the new time is not null. CopyFrom
- * copies the identity and time fields from another record through these setters, so copying raises
- * the same notifications and callback. It does not copy the IsVap flag or the nine Flag/Value
- * pairs.
+ * stores all the identity and time fields of another record first and only then raises the same
+ * notifications and callback, so no handler reads a mixture of two records from those fields. It
+ * does not copy the IsVap flag or the nine Flag/Value pairs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each public property below reads and writes one of these fields. hxjBH backs CaseNumber,
-        /// sjsj backs ActualTime, and isVAP backs IsVap.
+        /// sjsj backs ActualTime, and isVAP backs IsVap. CopyFrom writes the fields it copies
+        /// directly, so it has to raise their change notifications itself.
         /// </summary>
         private int iD;
         private string hospitalID;
@@ -62,23 +63,40 @@
         }
 
         /// <summary>
-        /// Copies through the setters rather than the fields, so this instance raises one change
-        /// notification per copied property. It also calls its own SjsjEvent when model.ActualTime
-        /// has a value. MDSTATE is inherited from NotifyPropertyChangedBase and is copied last. A
-        /// null model fails on the first read. The target keeps its IsVap, its Flag/Value pairs and
-        /// its SjsjEvent handler.
+        /// Stores all copied fields before raising anything, then raises one change notification per
+        /// copied property. After those it calls its own SjsjEvent when the copied ActualTime has a
+        /// value. MDSTATE is inherited from NotifyPropertyChangedBase and is copied last, so a
+        /// handler that runs during the copy may still read the previous MDSTATE. A null model fails
+        /// on the first read. The target keeps its IsVap, its Flag/Value pairs and its SjsjEvent
+        /// handler.
         /// </summary>
         public void CopyFrom(VacIndicatorRecord model)
         {
-            this.ID = model.ID;
-            this.HospitalID = model.HospitalID;
-            this.DeptCode = model.DeptCode;
-            this.DeptName = model.DeptName;
-            this.CardNO = model.CardNO;
-            this.CaseNumber = model.CaseNumber;
-            this.Code = model.Code;
-            this.ActualTime = model.ActualTime;
-            this.CreateDate = model.CreateDate;
+            // The setters are bypassed on purpose: each of them would notify at once, while the
+            // remaining fields still belong to the previous record.
+            iD = model.ID;
+            hospitalID = model.HospitalID;
+            deptCode = model.DeptCode;
+            deptName = model.DeptName;
+            cardNO = model.CardNO;
+            hxjBH = model.CaseNumber;
+            code = model.Code;
+            sjsj = model.ActualTime;
+            createDate = model.CreateDate;
+
+            // Every field stored above needs its notification here.
+            OnPropertyChanged("ID");
+            OnPropertyChanged("HospitalID");
+            OnPropertyChanged("DeptCode");
+            OnPropertyChanged("DeptName");
+            OnPropertyChanged("CardNO");
+            OnPropertyChanged("CaseNumber");
+            OnPropertyChanged("Code");
+            OnPropertyChanged("ActualTime");
+            OnPropertyChanged("CreateDate");
+            RaiseSjsjEvent();
+
+            // Stays last, so that the source's state is written after all handlers have run.
             this.MDSTATE = model.MDSTATE;
         }
 
@@ -160,6 +178,14 @@
         /// </summary>
         public delegate void SjsjDelegate(DateTime vacdate);
         public SjsjDelegate SjsjEvent { get; set; }
+        /// <summary>
+        /// Calls SjsjEvent with the stored time, or does nothing when there is no time or no
+        /// handler. The ActualTime setter and CopyFrom both call it after their notifications.
+        /// </summary>
+        private void RaiseSjsjEvent()
+        {
+            if (sjsj.HasValue && SjsjEvent != null) SjsjEvent(sjsj.Value);
+        }
         [DataMember]
         public Nullable<DateTime> ActualTime
         {
@@ -171,7 +197,7 @@
                 // The callback runs only after the change notification has been raised, and it
                 // receives the value just stored. Setting ActualTime to null raises the
                 // notification but skips the callback, so a handler never sees a missing time.
-                if (sjsj.HasValue && SjsjEvent != null) SjsjEvent(ActualTime.Value);
+                RaiseSjsjEvent();
             }
         }
         [DataMember]
